AddMessage is supposed to ignore input that carries no message, but it only skips null or zero-length buffers. A receive buffer that is padded with trailing zero bytes, is all zeros, or holds only a bare CRLF keep-alive still gets parsed. It then probably fails and throws MessageParserException, or gets misread. Padding and blank keep-alive input should be ignored, and real requests should be parsed without the padding.

Today AddMessage decodes the whole array, from index 0 to Buffer.Length, as ASCII. Its only emptiness check after decoding is message.Length > 0, which looks at the decoded length. Socket code usually reads into a fixed-size array and hands the whole array on. Say a 1024-byte buffer holds a 60-byte OPTIONS request. The string passed to Parse is then 1024 characters long, and 964 of them are '\0'. A NUL character is not whitespace and does not end a string, so the Length check passes. RTSPMessage.Parse probably sees junk after the final CRLF and either rejects it or folds it into the message. An all-zero buffer is just as bad: it decodes to 1024 NULs, passes the check, and probably ends in MessageParserException. The same happens to a bare "\r\n" that some clients send between requests. The doc comment promises that "text that decodes to nothing" is ignored, but padding and blank lines are not treated as nothing.

I want to fix this at the byte level before decoding. I will add a small private static helper that walks back from the end of the buffer past trailing zero bytes and returns the length that is really used. AddMessage will decode only that many bytes. I could call TrimEnd('\0') on the decoded string, but counting bytes avoids decoding padding that is thrown away anyway, and it keeps the "empty buffer" test in bytes, which is where it was. Zero bytes in the middle of a message are left alone, because only trailing padding is known to be padding.

For emptiness of the decoded text I will test message.Trim().Length > 0. That way input made only of whitespace, such as a CRLF keep-alive, is ignored instead of thrown at the parser. I will still pass the untrimmed message to Parse, because its trailing CRLF pair ends the header block and the parser probably depends on it. Null buffers, zero-length buffers, parse failures on real text, dropped responses and the Session check before OnRequestReceived all behave as before. The doc comment above AddMessage must say that trailing zero bytes and whitespace-only text are now ignored.

Examples: a 1024-byte buffer with "OPTIONS rtsp://x RTSP/1.0\r\nCSeq: 1\r\n\r\n" followed by zeros is today parsed with the NUL tail. With the fix, only the request text up to its last "\r\n" reaches Parse. A buffer holding just 13 and 10 decodes to "\r\n" and probably throws today; afterwards it is skipped silently and no handler runs. A buffer of 512 zero bytes gives a length of 0 and is skipped without decoding.

A test should pin down four cases: an all-zero buffer raises nothing and does not fire OnRequestReceived; a CRLF-only buffer does the same; a valid request followed by zero padding fires OnRequestReceived once with the right CSeq; and text that is not RTSP still throws MessageParserException. Interleaved binary framing is out of scope here.

@@ -157,21 +157,22 @@
 		}
 
 		/// <summary>
-		/// Null or empty input, and text that decodes to nothing, is ignored; text that fails to
-		/// parse throws MessageParserException, and parsed responses are dropped silently. A
-		/// Session mismatch throws before OnRequestReceived runs, so handlers only see requests
-		/// that passed the check.
+		/// Null or empty input is ignored, as are trailing zero bytes left over from a larger
+		/// receive buffer and text that is empty or only whitespace (such as a CRLF keep-alive);
+		/// text that fails to parse throws MessageParserException, and parsed responses are
+		/// dropped silently. A Session mismatch throws before OnRequestReceived runs, so handlers
+		/// only see requests that passed the check.
 		/// </summary>
 		public void AddMessage(byte[] Buffer)
 		{
 			if (Buffer != null)
 			{
-				int bufferLength = Buffer.Length;
+				int bufferLength = GetMessageLength(Buffer);
 
 				if (bufferLength > 0)
 				{
 					String message = asciiEncoder.GetString(Buffer, 0, bufferLength);
-					if (message.Length > 0)
+					if (message.Trim().Length > 0)
 					{
 						RTSPMessage request_message = new RTSPMessage();
 
@@ -297,6 +298,19 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Receive buffers are often larger than the data read into them, so trailing zero bytes
+		/// are padding rather than message text; a buffer made only of zeros counts as 0 bytes.
+		/// Zero bytes before the last non-zero byte are kept.
+		/// </summary>
+		private static int GetMessageLength(byte[] buffer)
+		{
+			int length = buffer.Length;
+			while (length > 0 && buffer[length - 1] == 0)
+				length--;
+			return length;
+		}
 	}
 	
 }
